The console's font resource keys exist only as loose strings: a family, a size and a bold key for each of the tiny, small, normal, large and huge fonts. Nothing but the naming says which three belong together, so code that loads fonts must spell out every key by hand, and mixing the keys of two sizes compiles without complaint. Make it possible to take the keys of one font size as a unit, and to go through all sizes in order from tiny to huge. The existing constants and their values must keep working unchanged.

FontItems holds, for every font size, three string constants: one for the family, one for the size and one for the bold flag. The tiny group, for instance, is "tinyFontFamily", "tinyFontSize" and "tinyFontBold". These are names under which localized resources are looked up, not the font values themselves. The regions and the shared prefix tell a human reader that three of them form a group, but the compiler knows nothing of it.

The cost falls on whoever loads the fonts. ConsoleInitUtils fetches a family string, a float parsed with the invariant culture and a bool for each size, and it repeats that same triple five times with only the prefix changed. No shared routine can take "the tiny font" as an argument today, because there is no such thing to pass. The best it can accept is three separate strings, which merely moves the repetition into the argument lists.

The loose form also hides mistakes. Pairing LargeFontFamilyString with HugeFontSizeFloat is perfectly legal, since both are plain strings, and the outcome would be a font with the wrong size and no error at all. The grouping is knowledge about the keys, so the place that declares the keys is the right one to state it.

I therefore want a small type, FontKeySet, nested in FontItems, that carries a family key, a size key and a bold key. Each size gets one ready instance next to its constants: TinyFontKeys, SmallFontKeys, NormalFontKeys, LargeFontKeys and HugeFontKeys. A loader can then take one FontKeySet and ask it for FamilyKey, SizeKey and BoldKey, with no chance of combining keys from different sizes by accident.

One tempting shortcut is to build the keys from a prefix, so that "tiny" plus "FontFamily" gives the family key. I decide against it. It would spell the key names in a second place, and a search for the full key would no longer lead to everything that uses it. Passing the existing constants to the constructor keeps each key text written exactly once, and a renamed constant would fail to compile rather than silently drift.

The instances have to be static readonly fields, since a C# constant of a class type other than string can only be null. That matters little for their purpose: they are meant to be passed to code, not used in case labels or attribute arguments. The string constants stay constants, so any place that needs a compile-time value still has one. The initializers only receive constants, so none of them depends on another field being set first.

I make FontKeySet a sealed class with read-only properties over readonly fields. A struct would be lighter, but its default value would hold three null keys, and such a value could travel quite far before a lookup failed. The constructor is internal, because FontItems must be able to call it while code in other assemblies has no reason to invent key groups of its own. Once built, an instance never changes, so sharing it between callers is harmless.

For going through all sizes, I add GetKeySets, which returns the five groups from tiny to huge. It creates a new array on each call. A public static array would be shorter, but any caller could overwrite an element and so alter what every later caller receives. A read-only collection would prevent that too, at the price of an import and a generic type, which seems too much for five elements read, probably once, at start-up.

Two examples show the difference. For the tiny font, a caller today names TinyFontFamilyString, TinyFontSizeFloat and TinyFontBoldBool and gets "tinyFontFamily", "tinyFontSize" and "tinyFontBold". Afterwards those three names give the same texts, and TinyFontKeys.FamilyKey, TinyFontKeys.SizeKey and TinyFontKeys.BoldKey give them as well. For the whole range, there is nothing to loop over today; afterwards GetKeySets returns five elements, the first with SizeKey "tinyFontSize" and the last with BoldKey "hugeFontBold".

I keep parsing out of this type. Turning the size text into a float and the bold text into a bool needs the resource manager and the culture rule, and ConsoleInitUtils already takes care of both. Were FontKeySet to do lookups, a class that only declares names would start to depend on localization. The property names end in Key to make plain that they return the name of a resource and not its content.

Existing callers are not affected. Every constant keeps its name, type and value, so the font loading in ConsoleInitUtils compiles as it stands and asks for the same resources. Moving that code to a loop or a shared helper is a sensible follow-up, but it is a separate step with its own risk, and nothing here forces it. The summary of FontItems does need a new wording, because the class will offer groups of keys in addition to single constants.

The weak spot of the design is the constructor itself: it takes three strings, so swapping two arguments would compile. That risk is now confined to five short initializers that sit directly below the constants they use, instead of being spread over every caller. It is still the thing most worth testing, since a swap would surface only when a text fails to parse as a number or a boolean.

A test should therefore compare each of the five instances with its three constants, property by property. It should check that GetKeySets has length five and follows the order tiny, small, normal, large, huge. It should also overwrite an element of one returned array and confirm that a second call still yields the proper group. Finally, asserting the literal texts of one group would guard the resource names, because the localized resources are probably keyed by exactly those strings.

@@ -42,9 +42,46 @@
 
 		#region Fonts config items
 
-		///<summary>Constant font items class</summary>
+		///<summary>Constant font items class: the single resource keys and their groups by font size</summary>
 		public abstract class FontItems
 		{
+			///<summary>Resource keys that together describe the font of one size</summary>
+			public sealed class FontKeySet
+			{
+				private readonly string _familyKey;
+				private readonly string _sizeKey;
+				private readonly string _boldKey;
+
+				///<summary>Groups the resource keys of one font size</summary>
+				///<param name="familyKey">Key of the font family string</param>
+				///<param name="sizeKey">Key of the font size string</param>
+				///<param name="boldKey">Key of the bold flag string</param>
+				internal FontKeySet(string familyKey, string sizeKey, string boldKey)
+				{
+					_familyKey = familyKey;
+					_sizeKey   = sizeKey;
+					_boldKey   = boldKey;
+				}
+
+				///<summary>Key of the font family string</summary>
+				public string FamilyKey
+				{
+					get { return _familyKey; }
+				}
+
+				///<summary>Key of the font size string (a float in invariant culture)</summary>
+				public string SizeKey
+				{
+					get { return _sizeKey; }
+				}
+
+				///<summary>Key of the bold flag string (a boolean)</summary>
+				public string BoldKey
+				{
+					get { return _boldKey; }
+				}
+			}
+
 			#region Tiny size
 			///<summary>Constant font family string</summary>
 			public const string TinyFontFamilyString            = "tinyFontFamily";
@@ -54,6 +91,10 @@
 
 			///<summary>Constant bold flag string</summary>
 			public const string TinyFontBoldBool                = "tinyFontBold";
+
+			///<summary>Resource keys of the tiny font</summary>
+			public static readonly FontKeySet TinyFontKeys =
+				new FontKeySet(TinyFontFamilyString, TinyFontSizeFloat, TinyFontBoldBool);
 			#endregion
 
 			#region Small size
@@ -65,6 +106,10 @@
 
 			///<summary>Constant bold flag string</summary>
 			public const string SmallFontBoldBool               = "smallFontBold";
+
+			///<summary>Resource keys of the small font</summary>
+			public static readonly FontKeySet SmallFontKeys =
+				new FontKeySet(SmallFontFamilyString, SmallFontSizeFloat, SmallFontBoldBool);
 
 			#endregion
 
@@ -78,6 +123,10 @@
 			///<summary>Constant bold flag string</summary>
 			public const string NormalFontBoldBool              = "normalFontBold";
 
+			///<summary>Resource keys of the normal font</summary>
+			public static readonly FontKeySet NormalFontKeys =
+				new FontKeySet(NormalFontFamilyString, NormalFontSizeFloat, NormalFontBoldBool);
+
 			#endregion
 
 			#region Large size
@@ -90,6 +139,10 @@
 			///<summary>Constant bold flag string</summary>
 			public const string LargeFontBoldBool              = "largeFontBold";
 
+			///<summary>Resource keys of the large font</summary>
+			public static readonly FontKeySet LargeFontKeys =
+				new FontKeySet(LargeFontFamilyString, LargeFontSizeFloat, LargeFontBoldBool);
+
 			#endregion
 
 			#region Huge size
@@ -101,7 +154,25 @@
 
 			///<summary>Constant bold flag string</summary>
 			public const string HugeFontBoldBool              = "hugeFontBold";
+
+			///<summary>Resource keys of the huge font</summary>
+			public static readonly FontKeySet HugeFontKeys =
+				new FontKeySet(HugeFontFamilyString, HugeFontSizeFloat, HugeFontBoldBool);
 			#endregion
+
+			///<summary>Gets the resource keys of all font sizes, ordered from tiny to huge</summary>
+			///<returns>A new array on each call, so that callers cannot alter each other's result</returns>
+			public static FontKeySet[] GetKeySets()
+			{
+				return new FontKeySet[]
+				{
+					TinyFontKeys,
+					SmallFontKeys,
+					NormalFontKeys,
+					LargeFontKeys,
+					HugeFontKeys
+				};
+			}
 		}
 		#endregion //FontItems
 
